Starting and stopping the account's local services misbehaves when the calls overlap. A stop that arrives while a start is still in progress does nothing, so the contacts indexer keeps running after the account was told to stop it. A start that arrives during a stop is lost in the same way, and two overlapping starts activate the indexer twice.

An overlapping call should wait for the earlier one and then act on the state it left. Cancelling a call should end that wait with the usual cancellation exception. Calls that do not overlap must behave as they do today.

StartLocalServicesAsync checks LocalServicesRunning, awaits the indexer's ActivateAsync, and only then sets the flag to true. StopLocalServicesAsync is the mirror image with DeactivateAsync. The late assignment is deliberate: if activation throws, the flag stays false and a later call can try again. The cost is that the flag describes the last completed transition and says nothing about one that is still in progress.

Take a start whose activation task is still pending when a stop arrives. Under the present lines the stop reads LocalServicesRunning as false, skips its whole body and returns a completed task, with DeactivateAsync called zero times. Activation then finishes and the start sets the flag to true. The caller's last instruction was to stop, yet the indexer is active. With the new lines the stop waits until the start has finished, reads true, calls DeactivateAsync once and leaves the flag false.

Two overlapping starts show the other half of the problem. Today both read false and both call ActivateAsync, so the indexer is activated twice. Whether the indexer tolerates that is its own matter, and this class should not depend on it. With the new lines the second start waits, finds the flag already true and returns, so ActivateAsync is called once. A start issued during a stop currently sees true and is dropped; it will now wait, see false and activate the indexer again.

Setting the flag before the await would be the smallest alternative, but it trades one fault for another. A failed activation would leave the flag true unless it were rolled back, and a stop could then call DeactivateAsync while ActivateAsync is still running. The check, the await and the assignment have to form one unit. A lock statement cannot contain an await, so I use a SemaphoreSlim with a count of one, which supports asynchronous waiting.

Both methods need the same sequence of waiting, checking, switching, recording and releasing, so I put it in one private method, SetLocalServicesRunningAsync, which takes the wanted state. The two public methods keep their names, parameters and Task return type and simply forward to it. The single-element task lists disappear on the way, because there is only one task to await in each direction and awaiting it directly has the same outcome.

The cancellation token needs care. At present both methods accept it and never look at it, so a call with an already cancelled token still starts or stops the indexer. WaitAsync with such a token fails at once even when the semaphore is free, which would change the result of a call that does not overlap with anything. I therefore try Wait(0) first, which takes a free semaphore without blocking, and pass the token to WaitAsync only when another call holds it. Once the semaphore is held, the token plays no further part, just as it plays none today.

Failures keep their meaning. If ActivateAsync throws, the assignment is not reached, the flag stays false and the exception goes to the caller as before. The release sits in a finally block, so a failed transition does not leave later calls waiting forever. It also covers the early return when the account is already in the wanted state. The wait itself is outside the try block, because a cancelled wait never acquired the semaphore and must not release it.

There is one visible consequence: a stop issued during a slow start now takes as long as the remainder of that start, where it used to return immediately. That is the point of the change, but a caller that blocks synchronously on the main thread could suffer if activation needs that thread, so the callers of the stop method still have to be checked for this. SemaphoreSlim also does not promise first-in, first-out order, so with three or more overlapping calls the waiting ones may run in either order. Two overlapping calls, which is probably the realistic case, are not affected.

I do not dispose the semaphore. It holds no operating system handle unless AvailableWaitHandle is read, which nothing here needs, and disposing it during a transition would make the release throw. LocalServicesRunning stays readable without waiting, and I document that it reports the last completed transition.

Tests should use an indexer stub whose activation and deactivation tasks are completed by hand. They should pin down start then stop, stop then start, and two starts, checking both the call counts and the final flag. Further cases are a failed activation followed by a successful retry, a waiting stop whose token is cancelled while the start continues undisturbed, and a start with an already cancelled token and no competing call, which must still activate the indexer.

@@ -5,7 +5,8 @@
  * passes it to AddToEventsBuffer. RaiseEvent later maps each buffered object, by its runtime type,
  * to the matching event, and every release of the database write lock triggers
  * ExecuteBufferedEvents. Remote services start the polling service and then activate the spooler,
- * while local services only activate the indexer. Spooler network and operation status changes are
+ * while local services only activate the indexer; overlapping starts and stops of the local
+ * services are carried out one at a time. Spooler network and operation status changes are
  * marshalled onto the main-thread dispatcher before they touch account state.
  */
 using System;
@@ -57,6 +58,12 @@
     internal abstract class ContactsAccount : AccountBase, IContactsAccount
     {
         private readonly object statusLock;
+        /// <summary>
+        /// Held for a whole start or stop of the local services, including the await on the
+        /// indexer. It is not disposed: no wait handle is ever allocated for it, and disposing it
+        /// during a transition would make the release throw.
+        /// </summary>
+        private readonly SemaphoreSlim localServicesGate = new(1, 1);
         protected readonly IContactsSpooler spooler;
         private readonly IContactsFolderStructure folderStructure;
         private readonly IContactsAccountCredentials contactsAccountCredentials;
@@ -79,6 +86,9 @@
 
         public string UserName => contactsAccountCredentials.Username;
 
+        /// <summary>
+        /// Reflects the last completed start or stop; a transition still in progress does not show.
+        /// </summary>
         public bool LocalServicesRunning { get; private set; }
 
         public AccountType AccountType => AccountType.Contacts;
@@ -429,39 +439,42 @@
         /// <summary>
         /// Repeated calls do nothing while LocalServicesRunning is true. The flag is set only after
         /// indexer activation completes, so if activation throws, the flag stays false and a later
-        /// call tries again.
-        /// </summary>
-        public async Task StartLocalServicesAsync(CancellationToken cancellationToken)
-        {
-            if (!LocalServicesRunning)
-            {
-                var otherDisposables = new List<Task>
-                {
-                    contactsIndexer.ActivateAsync(),
-                };
-
-                await Task.WhenAll(otherDisposables);
-
-                LocalServicesRunning = true;
-            }
-        }
+        /// call tries again. A call made during another start or stop waits for it to finish first.
+        /// </summary>
+        public Task StartLocalServicesAsync(CancellationToken cancellationToken) =>
+            SetLocalServicesRunningAsync(true, cancellationToken);
 
         /// <summary>
         /// Mirrors StartLocalServicesAsync: the call does nothing unless running, and the flag is
         /// cleared only after the indexer has deactivated.
         /// </summary>
-        public async Task StopLocalServicesAsync(CancellationToken cancellationToken)
-        {
-            if (LocalServicesRunning)
-            {
-                var otherDisposables = new List<Task>
-                {
-                    contactsIndexer.DeactivateAsync(),
-                };
-
-                await Task.WhenAll(otherDisposables);
-
-                LocalServicesRunning = false;
+        public Task StopLocalServicesAsync(CancellationToken cancellationToken) =>
+            SetLocalServicesRunningAsync(false, cancellationToken);
+
+        /// <summary>
+        /// Checks the flag, switches the indexer and records the result as one unit. The token
+        /// cancels only the wait for an earlier call; a free gate is taken without looking at it.
+        /// </summary>
+        private async Task SetLocalServicesRunningAsync(bool run, CancellationToken cancellationToken)
+        {
+            if (!localServicesGate.Wait(0))
+                await localServicesGate.WaitAsync(cancellationToken);
+
+            try
+            {
+                if (LocalServicesRunning == run)
+                    return;
+
+                if (run)
+                    await contactsIndexer.ActivateAsync();
+                else
+                    await contactsIndexer.DeactivateAsync();
+
+                LocalServicesRunning = run;
+            }
+            finally
+            {
+                localServicesGate.Release();
             }
         }
 
